The onboarding slides are defined by calls that pass several bare strings in a row, mixing resource keys with text already looked up, and the final slide is marked by hand with a trailing false. Appending, removing or reordering slides can therefore leave the let's-go button in the middle of the carousel and a next button at the end, where registration can no longer be reached. Slides should be described in one readable place, and whichever comes last should lead to registration by itself. The four current slides must keep their order, images, colors, texts, titles and buttons.

The carousel content lives in InitItems, which builds an array through four CreateItem calls and hands it to Items.AddRange. Each call takes an image key, a text, a background color key, a title and an optional showNextButton flag that defaults to true. The flag decides both the command and the caption: true gives NextCommand with the "SharedNext" text, false gives StartCommand with "SharedLetsGoText". Only the fourth call passes false, and nothing connects that false to the slide actually being the last one.

That missing connection is the real weakness. Being last is a fact about position, yet it is written down as a separate argument that somebody has to remember to move. The default makes it worse, because a new slide silently becomes a "next" slide wherever it is placed. The compiler has no opinion on any of this, and the screen still opens normally, so the mistake only shows when someone walks through to the end.

Take a fifth slide appended after the present fourth call, written like the second and third with an empty title and no flag. Under the present lines the item at index 3 still gets StartCommand and the let's-go caption, while the item at index 4 gets NextCommand and the next caption. A user who swipes to the end finds a button that only raises OnSlideEvent, with no slide left to move to. With the last slide worked out from the index, Slides.Length is 5, so index 3 yields isLast false and NextCommand, and index 4 yields true and StartCommand. That is what anyone adding a slide expects.

The second awkwardness is the argument list itself. Four of the five parameters are strings, but they mean different things: sourceKey and backgroundColorKey are looked up in the application resources, whereas text and title arrive already resolved by TextProvider. Swapping two of them compiles fine. The last call also has to spell out an empty title purely to reach the flag behind it. I want every slide to say by name which key is which, and I want all lookups to happen in one place.

So I describe each slide with a small private type, SlideDefinition, holding ImageKey, BackgroundColorKey, TextKey and TitleKey, and list the four slides in a table called Slides. CreateItem then takes one definition plus isLast and does every lookup itself. Object initializers suit this better than a constructor with four string parameters, since a constructor would bring back the positional problem I am trying to remove. The type stays private and nested because nobody outside the view model needs it.

A smaller option is to keep the calls and simply assign StartCommand to the final element after the array is built. That cures the position problem but leaves two steps that must agree, because ButtonText would have to be overwritten as well, and the item would briefly carry the wrong command. Another option is named arguments on the existing calls, which helps reading but leaves the flag manual. Deriving isLast before the item is created settles the command and the caption together, from a single value.

The table can be static because it holds only keys. It matters that it holds nothing more: resolved text or a Color in a static field would be fixed at first use, and a later instance would then show stale strings if the language or the resources had changed. TextProvider.GetText and the resource lookups therefore stay in CreateItem and still run each time a view model is constructed, just as they run during construction today.

Titles need some care. The first slide has a real title, and the other three pass an empty string, so their Title is empty but not null. In the table I leave TitleKey unset for those three, and CreateItem turns that into string.Empty instead of asking TextProvider for a null key. The second slide, for instance, has Title equal to an empty string under the present lines and under the new ones, with Onboarding2BackgroundColor and the next caption in both cases. I don't want to hand the page a null, since the item template may well depend on the difference.

The fourth slide uses Onboarding2BackgroundColor, not a key numbered four, and the first uses MiddleBlue. Either could look like a slip, but I have no evidence that it is one, so I carry both over as they stand. It also speaks against generating keys from the slide number: the colors don't follow the pattern, and spelled-out keys remain easy to search for.

Construction order stays important. Each item copies a command reference when it is created, so NextCommand and StartCommand must be assigned before the items are built. The constructor already does it in that order, and I keep it, with a comment so that nobody moves the items up. Items is now filled through the ObservableCollection constructor from the finished list instead of being created empty and extended. No one can be subscribed to the collection at that point, so no change notification is lost.

For callers nothing moves. Startup navigation pushes OnboardingViewModel by type, and its constructor still takes no parameters. The page subscribes to OnSlideEvent and unsubscribes again; neither the event nor the commands change name or type. Items also keeps its type, so the existing bindings should hold. The header comment does need attention, because it speaks of four slides and of the first three carrying NextCommand; it should state the rule about the last slide instead, which remains true when the table grows.

A test should construct the view model with fake services and resources and check that there are four items, that the first three share NextCommand and the next caption, and that the final one has StartCommand and the let's-go caption. Checking the image, color and text of each slide would catch a key that slipped during the move, and the second, third and fourth titles should be asserted as empty and not null. Phrasing the command check as "every item except the last" keeps it valid when the number of slides changes.

@@ -1,7 +1,7 @@
 /*
- * Drives the four-slide onboarding carousel shown before registration. Each slide is built from
- * resource keys for its image and background color, plus localized text. The first three slides
- * carry NextCommand, which raises OnSlideEvent so the view can advance, and the last carries
+ * Drives the onboarding carousel shown before registration. The Slides table lists the slides in
+ * order, with keys for their image, background color and localized text. Every slide but the last
+ * carries NextCommand, which raises OnSlideEvent so the view can advance, and the last carries
  * StartCommand. Start and Stop switch the status bar color while the screen is active.
  * StartCommand navigates to registration and then records that onboarding is finished.
  */
@@ -25,6 +25,16 @@
 {
     public class OnboardingViewModel : BaseViewModel
     {
+        // Slides in display order. Only keys are kept here, so that texts and resources are looked
+        // up anew for every view model.
+        private static readonly SlideDefinition[] Slides =
+        {
+            new SlideDefinition { ImageKey = "Onboarding1ImagePath", BackgroundColorKey = "MiddleBlue", TextKey = "OnboardingCarouselPage1Text", TitleKey = "OnboardingCarouselPage1Title" },
+            new SlideDefinition { ImageKey = "Onboarding2ImagePath", BackgroundColorKey = "Onboarding2BackgroundColor", TextKey = "OnboardingCarouselPage2Text" },
+            new SlideDefinition { ImageKey = "Onboarding3ImagePath", BackgroundColorKey = "Onboarding3BackgroundColor", TextKey = "OnboardingCarouselPage3Text" },
+            new SlideDefinition { ImageKey = "Onboarding4ImagePath", BackgroundColorKey = "Onboarding2BackgroundColor", TextKey = "OnboardingCarouselPage4Text" },
+        };
+
         private readonly IStatusBarService _statusBarService;
         public ObservableCollection<OnboardingItemViewModel> Items { get; }
 
@@ -40,8 +50,8 @@
             // OnSlideEvent to move the carousel.
             NextCommand = new Command(OnNext);
             StartCommand = ReactiveCommand.CreateFromTask(OnStart);
-            Items = new ObservableCollection<OnboardingItemViewModel>();
-            InitItems();
+            // Each item takes its command on creation, so both commands must be assigned before this.
+            Items = new ObservableCollection<OnboardingItemViewModel>(CreateItems());
             // Resolved from Splat after the items are built, and used only by Start and Stop.
             _statusBarService = Locator.Current.GetService<IStatusBarService>();
         }
@@ -60,41 +70,33 @@
              _statusBarService.SetStatusBarColor(Application.Current.Resources.TryGetValue<Color>("Jalbevik"));
         }
 
-        private void InitItems()
+        private IEnumerable<OnboardingItemViewModel> CreateItems()
         {
-            var items = new[]
+            var items = new List<OnboardingItemViewModel>();
+            for (var i = 0; i < Slides.Length; i++)
             {
-                CreateItem("Onboarding1ImagePath",
-                TextProvider.GetText("OnboardingCarouselPage1Text"),
-                "MiddleBlue",
-                TextProvider.GetText("OnboardingCarouselPage1Title")),
-                CreateItem("Onboarding2ImagePath",
-                TextProvider.GetText("OnboardingCarouselPage2Text"),
-                "Onboarding2BackgroundColor",""),
-                CreateItem("Onboarding3ImagePath",
-                TextProvider.GetText("OnboardingCarouselPage3Text"),
-                "Onboarding3BackgroundColor",""),
-                CreateItem("Onboarding4ImagePath",
-                TextProvider.GetText("OnboardingCarouselPage4Text"),
-                "Onboarding2BackgroundColor","", false),
-            };
+                // The position alone decides which slide leads on to registration.
+                var isLast = i == Slides.Length - 1;
+                items.Add(CreateItem(Slides[i], isLast));
+            }
 
-            Items.AddRange(items);
+            return items;
         }
 
-        private OnboardingItemViewModel CreateItem(string sourceKey, string text, string backgroundColorKey, string title = "", bool showNextButton = true)
+        private OnboardingItemViewModel CreateItem(SlideDefinition slide, bool isLast)
         {
-            var backgroundColor = Application.Current.Resources.TryGetValue<Color>(backgroundColorKey);
-            var source = Application.Current.Resources.TryGetValue<string>(sourceKey);
+            var backgroundColor = Application.Current.Resources.TryGetValue<Color>(slide.BackgroundColorKey);
+            var source = Application.Current.Resources.TryGetValue<string>(slide.ImageKey);
 
             return new OnboardingItemViewModel
             {
                 Source = source,
                 BackgroundColor = backgroundColor,
-                Text = text,
-                Title = title,
-                Command = showNextButton ? NextCommand : StartCommand,
-                ButtonText = showNextButton ? TextProvider.GetText("SharedNext") : TextProvider.GetText("SharedLetsGoText"),
+                Text = TextProvider.GetText(slide.TextKey),
+                // A slide without a title gets an empty one, never null.
+                Title = slide.TitleKey == null ? string.Empty : TextProvider.GetText(slide.TitleKey),
+                Command = isLast ? StartCommand : NextCommand,
+                ButtonText = TextProvider.GetText(isLast ? "SharedLetsGoText" : "SharedNext"),
             };
         }
 
@@ -110,5 +112,14 @@
             // leaves onboarding marked unfinished.
             await Locator.Current.GetService<ISettingsService>().UpdateOnboardingFinished(true);
         }
+
+        private class SlideDefinition
+        {
+            public string ImageKey { get; set; }
+            public string BackgroundColorKey { get; set; }
+            public string TextKey { get; set; }
+            // Left unset for slides without a title.
+            public string TitleKey { get; set; }
+        }
     }
 }
